The loading tests check that each of the three game hooks leaves 34 blacklisted categories on a new player, but only the count. A hook that locked one class twice and missed another, or locked some unrelated category, would still pass. The 34 is also not tied to the class tags the upgrades actually carry. The tests should confirm that the locks are exactly the class categories the upgrades use, each once. Each upgrade's class title should name exactly one card. That card must not carry its own class tag, or the hooks would lock it away.

Today the hook test builds a fresh player for each of GameModeHooks.HookGameStart, HookPickStart and HookPlayerPickStart. It triggers the hook and asserts that blacklistedCategories.Count is 34. The comment beside the check says "One locked class for each of the 34", but nothing in the assertion ties the locked categories to the classes. The count is the only evidence. The header comment at the top of the file makes a stronger promise: the hooks "lock every class category on a new player". The check does not fully deliver that.

Here is a concrete case. Suppose a hook blacklists the category for class A twice and never adds the one for class B. The list still has 34 entries, and Assert.Equal(34, ...) passes. The same happens if the hook locks some unrelated category in place of a class. A count alone cannot tell these lists apart from the right one. Under the new lines, the locked names are sorted and compared with the sorted class category names. That comparison fails in both cases: in the first because A's name appears twice and B's is missing, in the second because an unexpected name shows up.

To compare, I need the set of class categories from somewhere other than the hooks. The second test already defines what a class category is. An upgrade is a card with a category whose name starts with "BROH_Class_", and the text after that prefix is a class card's title. So the source of truth is the set of distinct category names with that prefix across BuiltCards.All. I pull the prefix up from a local const in the second test into a private class-level const, ClassPrefix. Both tests then share one definition. I also add a small private static helper, ClassCategoryNames. It skips cards whose categories are null, just as the upgrade filter already does, and collects the distinct prefixed names. It returns them sorted so they can be compared directly with the sorted locks.

One alternative is to compare the CardCategory objects themselves rather than their names. The hooks probably fetch categories through a shared lookup that returns the same instances the cards hold, but I would rather not lean on that. The upgrade test already treats a category as its name, via k.name.StartsWith and Substring. Comparing names keeps both tests on the same footing. I considered a set comparison instead of sorted sequences. It would hide exactly the duplicate-lock case I want to catch, so the comparison stays on ordered lists, where duplicates still count.

I keep the existing Assert.Equal(34, locked.Count) rather than replacing it, so no check becomes looser. Before the loop I also assert that ClassCategoryNames returns 34 names. That pins the expected set to the same figure the comment talks about. If a new upgrade ever introduces a thirty-fifth class tag, the test then points at the source of the mismatch rather than only at the hooks. The locked list is read once into a local, so both assertions look at the same list.

The second test gets sharper in a related way. Today it checks Assert.Contains(BuiltCards.All, c => c.cardName == classTitle), which passes if two built cards share the class title. The upgrade's "[X only]" text would then be ambiguous, so I switch to Assert.Single with the same predicate. It fails on zero matches, as Contains does, and it also fails on two or more. Assert.Single hands back the matching CardInfo, which gives me the class card to inspect.

With the class card in hand I check that it does not carry its own class tag, ClassPrefix plus classTitle. If it did, the hooks, which now provably lock every class category, would blacklist the class card itself at game start. A player could then never pick the class that unlocks the upgrades. The check tolerates a class card with null categories, since the upgrade filter treats null as no tags. A class card carrying some other class's tag is left alone, because I cannot tell from these lines whether that is meant to be allowed.

Consider two examples. Upgrade "Foo" carries BROH_Class_Bar and exactly one card is titled "Bar" with categories that do not include BROH_Class_Bar. That passes under both the old and the new lines. If a second card is also titled "Bar", the old Contains passes while the new Single fails. If the only "Bar" card carries BROH_Class_Bar among its categories, the old test passes and the new assertion fails with that card in view.

The comments have to follow the code. The header line about the hooks now says they lock exactly the class categories rather than every one. The comment inside the upgrade loop says the title must belong to exactly one card. A new comment next to the name comparison explains why a bare count is not enough. The comment "Single throws if an upgrade has two class tags" stays true, because that Single call is unchanged apart from using ClassPrefix.

The new code needs List<string>, so System.Collections.Generic joins the imports. Everything else it calls is already imported in the file: the Linq operators, Assert.Single and Assert.True from Xunit, and BuiltCards.All from the fixture. Both sides of the comparison sort names with the same default OrderBy, so the comparison does not depend on which ordering rule that is. It only needs the same rule on both sides.

Nothing outside the test class can depend on the new const or helper, since both are private. The public test names stay as they are, and the upgrade count of 68 and the rarity and attack-speed tests are untouched. If the new assertions fail, the failure will show the differing name lists. That is far more useful than the bare "34 expected, 33 actual" the count gives today.

@@ -1,10 +1,11 @@
 /*
  * xUnit checks on what loading the plugin leaves behind: the custom rarities resolve by name, each
  * card class is built once with text, stats and the mod name, class upgrades point at their class
- * card, the three game hooks lock every class category on a new player, and attack-speed text
+ * card, the three game hooks lock exactly the class categories on a new player, and attack-speed text
  * agrees with each gun. The cards and the Card and NewPlayer helpers come from the statically
  * imported PluginFixture.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ModdingUtils.Extensions;
 using RarityLib.Utils;
@@ -22,6 +23,25 @@
     [Collection("Plugin")]
     public class LoadingTests
     {
+        /// <summary>
+        /// Every category name that marks a card as an upgrade for one class card starts with this.
+        /// </summary>
+        private const string ClassPrefix = "BROH_Class_";
+
+        /// <summary>
+        /// The distinct class category names carried by the built cards, sorted by name. Cards with
+        /// null categories are skipped.
+        /// </summary>
+        private static List<string> ClassCategoryNames() =>
+            BuiltCards.All
+                .Where(c => c.categories != null)
+                .SelectMany(c => c.categories)
+                .Select(k => k.name)
+                .Where(n => n.StartsWith(ClassPrefix))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+
         [Fact]
         public void LoadingAddsTheRaritiesBuildsEveryCardOnceAndRegistersTheHooks()
         {
@@ -36,31 +56,39 @@
             Assert.Equal(102, cards.Count);
             Assert.All(cards, c => Assert.Equal("BROH", c.GetModName()));
 
+            // Every class category the upgrades carry, sorted the same way as the locks below.
+            List<string> classes = ClassCategoryNames();
+            Assert.Equal(34, classes.Count);
             foreach (string hook in new[] { GameModeHooks.HookGameStart, GameModeHooks.HookPickStart, GameModeHooks.HookPlayerPickStart })
             {
                 // A new player for each hook keeps one hook's blacklisted categories out of the
                 // next hook's count.
                 Player player = NewPlayer();
                 GameModeManager.TriggerHook(hook);
+                var locked = player.data.stats.GetAdditionalData().blacklistedCategories;
                 // One locked class for each of the 34.
-                Assert.Equal(34, player.data.stats.GetAdditionalData().blacklistedCategories.Count);
+                Assert.Equal(34, locked.Count);
+                // The locks are those class categories, each once and nothing else, so a hook
+                // cannot reach 34 by locking one class twice or an unrelated category.
+                Assert.Equal(classes, locked.Select(k => k.name).OrderBy(n => n));
             }
         }
 
         [Fact]
         public void EveryUpgradeHasItsClassCardAndTagAndEveryCardAFace()
         {
-            const string prefix = "BROH_Class_";
             // Cards with null categories are skipped; the rest count as upgrades if any category
             // carries the class prefix.
-            var upgrades = BuiltCards.All.Where(c => c.categories != null && c.categories.Any(k => k.name.StartsWith(prefix))).ToList();
+            var upgrades = BuiltCards.All.Where(c => c.categories != null && c.categories.Any(k => k.name.StartsWith(ClassPrefix))).ToList();
             Assert.Equal(68, upgrades.Count);
             foreach (CardInfo upgrade in upgrades)
             {
                 // Single throws if an upgrade has two class tags; the text after the prefix must
-                // be a card's title.
-                string classTitle = upgrade.categories.Single(k => k.name.StartsWith(prefix)).name.Substring(prefix.Length);
-                Assert.Contains(BuiltCards.All, c => c.cardName == classTitle);
+                // be the title of exactly one card.
+                string classTitle = upgrade.categories.Single(k => k.name.StartsWith(ClassPrefix)).name.Substring(ClassPrefix.Length);
+                CardInfo classCard = Assert.Single(BuiltCards.All, c => c.cardName == classTitle);
+                // A class card carrying its own class tag would be locked away by the hooks.
+                Assert.True(classCard.categories == null || classCard.categories.All(k => k.name != ClassPrefix + classTitle));
                 Assert.EndsWith($"[{classTitle} only]", upgrade.description);
             }
             Assert.All(BuiltCards.All, c =>
